A profile reports block time, concurrent block time and total time, but not how many blocks ran side by side at the busiest point of a run. That makes it hard to tell a mostly serial run with one burst from a steadily overlapping one. Let a profile report the highest number of simultaneously active blocks and the moment that level was first reached, leaving existing figures unchanged.

When a block starts, the profile increments mActiveBlockCount, and that is the only place where the level of overlap is known exactly. The number is used as a running counter and its high point is never kept. The profiling stats take BlockTime, ConcurrentBlockTime, TotalExecutionTime and StartTime from a profile, and none of these says how many blocks were active at once. Dividing block time by concurrent time gives at best an average, which hides a short burst.

The smallest sound answer is to remember the maximum at the point where the counter rises. A stop can only lower the level, so a new high can only appear on a start, and nothing has to happen when a block ends. I considered measuring the time spent with two or more blocks active, but that needs a second window to open and close, and it still would not say how high the overlap went. Keeping the moment as well as the number is cheap and lets a reader place the burst within the run.

The check belongs directly after the increment, so that it sees the level including the block that has just started. It also sits right beside the counter update, so it gets whatever protection the counter itself has. The comparison is strictly greater: reaching the same level again later leaves the recorded moment alone, which is what "first reached" means. For the moment I store a DateTime and not milliseconds since the start, because converting to an int could overflow on a very long run and make a block start throw. It is local time from DateTime.Now, like the value assigned to mInitialBlockStartTime. It is nullable, because a profile that has seen no block has no such moment, and a default date would look like real data.

Take A starting at 10:00:00 and B at 10:00:05, both stopping, then C at 10:01:00 and D at 10:01:02. Today the counter passes through 1, 2, 1, 0, 1, 2 and nothing of that remains for a reader. With the change, PeakActiveBlockCount ends at 2 and PeakReachedAt stays at 10:00:05, since D only equals the earlier high. If a further block E starts while C and D are still active, the count becomes 3 and the moment moves to E's start. A run whose blocks never overlap gives 1 and the start of its first block.

Both properties have private setters, so callers gain two values to read and nothing they must supply. The nullable moment is not guaranteed to be read atomically while blocks are still starting; figures are probably read once a run has finished, but that still has to be checked before anyone polls it live. A test should pin down 0 and null on a fresh profile, the serial case, the two-burst case keeping the first moment, and a later higher burst replacing both values.

@@ -84,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// PeakActiveBlockCount property gets the highest number of blocks that were active
+		/// at the same time. It is 0 until the first block starts.
+		/// </summary>
+		public int PeakActiveBlockCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// PeakReachedAt property gets the local time at which PeakActiveBlockCount was first
+		/// reached. It is null until the first block starts.
+		/// </summary>
+		public DateTime? PeakReachedAt
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		///  TotalExecutionTime property gets total executiontime for a particular profile.
 		/// </summary>
 		public int TotalExecutionTime
@@ -145,6 +165,14 @@
 					this.mInitialBlockStartTime = System.DateTime.Now;
 				}
 				this.mActiveBlockCount++;
+
+				// Only a start can raise the level. A later return to the same level does not
+				// count as a new peak, so the time stays at the first occurrence.
+				if (this.mActiveBlockCount > this.PeakActiveBlockCount)
+				{
+					this.PeakActiveBlockCount = this.mActiveBlockCount;
+					this.PeakReachedAt = System.DateTime.Now;
+				}
 			}
 		}
 
